A flight package carries its season's first and last flight dates, nullable weekday flags and usual times, and its date rows can carry different times. Yet it cannot say whether it flies on a given day or when it leaves and lands then. Every consumer has to combine these itself and can disagree on unset weekdays or the season's last day. The package should answer both questions for any date. Both season ends count, time of day is ignored, an unset weekday means no flight, and a row without a time falls back to the usual one. Existing properties and serialized data must stay unchanged.

The package type is a bag of properties today. FirstFlightDate and LastFlightDate bound a season, seven nullable flags from IsSunday onward describe the weekly pattern, and DepartureTime holds one usual time as a string. Nothing ties these together. The comment above the flags says so openly: code that reads them must decide whether null counts as false. That pushes a decision about the schedule onto every reader, and two readers can decide differently.

The date rows add a second layer. A WebFlightPackageCustomPrice has a Date and, besides its prices, its own ArrivalTime and DepartureTime. So the time a flight leaves on one particular day may differ from the package's DepartureTime, and a screen that prints only the package value is wrong for that day. Nothing on the package points a reader to the row, which makes this easy to miss.

I want two kinds of answer from the package: whether it flies on a date, and which departure and arrival times hold on that date. They belong on WebFlightPackage because that class owns the season, the flags, the usual times and the list of rows. Putting the logic on the row type would not work, since a row knows neither the season nor the fallback time. A helper in some other class would have to reach into all of these properties from outside and would be harder to find.

The answers have to be methods, not properties. They need a date argument anyway, but there is a second reason. The client reads WebFlightPackageDefaultPrice with JsonConvert.DeserializeObject and passes a list of WebFlightPackageCustomPrice into the request that updates custom prices, so these types travel as JSON. A public getter would probably turn up in the payload as an extra field. A method does not, so the serialized shape stays as it is.

For the flying question, FliesOn first checks the range and then the weekday. Both ends are included, because the names say first and last flight date, and a last flight date on which nothing flies would make no sense. I compare the Date part of all three values. LastFlightDate will often sit at midnight, and a plain comparison against a value taken at half past two in the afternoon of that day would place it after the season.

For the weekday I build a small array of the seven flags, Sunday first, and index it with the DayOfWeek value. That enum runs from Sunday as 0 to Saturday as 6, which is also the order in which the flag comment names the range. A switch with seven cases would do the same job in more lines. Comparing the entry with true settles the null question: null and false both mean no flight. The alternative, treating null as flying, would sell seats on days nobody has confirmed. The comment on the flags needs to state that rule for the new method, while still warning code that reads the flags directly.

Take a package with FirstFlightDate 1 March 2024, LastFlightDate 29 March 2024, IsFriday true and the other flags null. Today a caller who asks about 16 March gets a null from IsSaturday and has to interpret it. FliesOn returns false for that Saturday and true for Friday 15 March. For 29 March at 14:30 it returns true as well, since only the calendar day counts, and for Friday 5 April it returns false because the season is over.

For the times, GetDepartureTime and GetArrivalTime look for the row of that day and use its value if it holds any text, otherwise the package's own. Suppose the same package has DepartureTime "08:15" and ArrivalTime "11:30", and a row for 15 March has DepartureTime "09:40" and a null ArrivalTime. Reading the package property gives "08:15" for that day now. GetDepartureTime gives "09:40" for 15 March and "08:15" for 22 March. GetArrivalTime gives "11:30" on both days.

That last result shows a choice worth stating. Each time falls back on its own, so a row that moves only the departure is paired with the usual arrival. Returning nothing for the arrival would lose information that the package does have, and computing a shifted arrival from strings would be guesswork about their format. I leave the strings untouched and unparsed.

The lookup has a few corners. The constructor creates the row list empty, but the property has a public setter, so the list can be null; in that case the usual times apply. If two rows share a date, the first in list order decides, even when its time is blank. Rows also carry their own FlightPackageId, which nothing keeps equal to the package's id, so I do not filter on it: a row in this list is taken as belonging to this package. Filtering would silently ignore rows whose id has not been filled yet.

I keep the time methods independent of FliesOn. A row may exist for a day outside the weekly pattern, and whether that means an extra flight or just leftover data is not something this class can tell. So the time methods answer which times would hold, their comments say that they do not check the schedule, and a caller asks FliesOn separately. A package whose season dates were never assigned has both at the minimum DateTime, so FliesOn is false for any realistic date, which is a sensible answer for incomplete data.

Tests should pin the two season ends, including an afternoon value on the last day, the days just outside the season, and each of the seven weekdays with only its own flag set, since a wrong array order would otherwise slip through. They should also cover null and false flags, a row with both times, one with a blank time, no row at all and a null list. A check that a package serializes to the same JSON fields as before would guard the reason for using methods.

@@ -3,7 +3,9 @@
  * WebFlightPackage holds route, schedule, operator and currency data, one default price and a list
  * of date-specific custom prices. The constructor creates the custom price list empty, while the
  * default price stays null until it is assigned. Both price types carry their own FlightPackageId,
- * and nothing here keeps it equal to the owning package's id.
+ * and nothing here keeps it equal to the owning package's id. The package also answers for a single
+ * date whether it flies and at which times. These answers are methods, not properties, so that they
+ * do not become part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,17 @@
         public string FlightNumber { get; set; }
         public string FlightCode { get; set; }
         public string FlightClass { get; set; }
+        /// <summary>
+        /// First day of the season; FliesOn includes it.
+        /// </summary>
         public DateTime FirstFlightDate { get; set; }
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Usual departure time. A custom price row can carry another one for its date, see
+        /// GetDepartureTime.
+        /// </summary>
         public string DepartureTime { get; set; }
 
         public int DepartureCityId { get; set; }
@@ -60,13 +69,16 @@
         public byte FlightType { get; set; }
         public int ForeignCurrencyId { get; set; }
         public WebCurrency ForeignCurrency { get; set; }
+        /// <summary>
+        /// Last day of the season; FliesOn includes it.
+        /// </summary>
         public DateTime LastFlightDate { get; set; }
         public WebFlightPackageDefaultPrice FlightPackageDefaultPrice { get; set; }
         public List<WebFlightPackageCustomPrice> FlightPackageCustomPrice { get; set; }
         public Int16? SeatFilledNumber { get; set; }
         /// <summary>
-        /// The weekday flags IsSunday through IsSaturday are nullable, so code that reads them must
-        /// decide whether null counts as false.
+        /// The weekday flags IsSunday through IsSaturday are nullable. FliesOn counts null as
+        /// false; code that reads the flags directly must decide that for itself.
         /// </summary>
         public bool? IsSunday { get; set; }
         public bool? IsMonday { get; set; }
@@ -77,6 +89,56 @@
         public bool? IsSaturday { get; set; }
         public bool? IsRenlator { get; set; }
         public Int32? FlightId { get; set; }
+
+        /// <summary>
+        /// True when the date lies within the season, first and last day included, and the flag of
+        /// its weekday is true. The time of day is ignored.
+        /// </summary>
+        public bool FliesOn(DateTime date)
+        {
+            if (date.Date < this.FirstFlightDate.Date || date.Date > this.LastFlightDate.Date)
+            {
+                return false;
+            }
+
+            // Same order as DayOfWeek, which starts with Sunday as 0.
+            bool?[] weekdays =
+            {
+                this.IsSunday, this.IsMonday, this.IsTuesday, this.IsWednesday,
+                this.IsThursday, this.IsFriday, this.IsSaturday
+            };
+            return weekdays[(int)date.DayOfWeek] == true;
+        }
+
+        /// <summary>
+        /// Departure time of the custom price row for the date, or the usual one when there is no
+        /// row or its time is blank. Does not check whether the package flies on the date.
+        /// </summary>
+        public string GetDepartureTime(DateTime date)
+        {
+            WebFlightPackageCustomPrice row = this.FindCustomPrice(date);
+            return row == null || string.IsNullOrWhiteSpace(row.DepartureTime) ? this.DepartureTime : row.DepartureTime;
+        }
+
+        /// <summary>
+        /// Arrival time for the date, chosen in the same way as in GetDepartureTime.
+        /// </summary>
+        public string GetArrivalTime(DateTime date)
+        {
+            WebFlightPackageCustomPrice row = this.FindCustomPrice(date);
+            return row == null || string.IsNullOrWhiteSpace(row.ArrivalTime) ? this.ArrivalTime : row.ArrivalTime;
+        }
+
+        // The first row for the calendar day, or null when there is none.
+        private WebFlightPackageCustomPrice FindCustomPrice(DateTime date)
+        {
+            if (this.FlightPackageCustomPrice == null)
+            {
+                return null;
+            }
+
+            return this.FlightPackageCustomPrice.Find(row => row.Date.Date == date.Date);
+        }
     }
 
     /// <summary>
@@ -88,6 +150,9 @@
         public double? AdultPrice { get; set; }
         public string ArrivalTime { get; set; }
         public double? ChildPrice { get; set; }
+        /// <summary>
+        /// Day the row applies to. The package ignores the time of day when it looks up a row.
+        /// </summary>
         public DateTime Date { get; set; }
         public string DepartureTime { get; set; }
         public int FlightPackageId { get; set; }
